The rule that ties a person's origin to their congregation and circuit is spelled out several times in Irmao. The criteria naming the origin are typed as full text in four attributes, where a typing slip or a renamed enum member would compile without complaint. The step that takes the circuit from the congregation also exists twice, once on assignment and once on save. State each of these once, so the form, the validation and the saved data cannot drift apart. Behaviour must stay exactly as it is, including criteria text, rule identifiers, and when the circuit is or is not replaced.

The awkwardness here is repetition of one idea. A person's Origem decides which fields the form hides, whether Congregacao is required, and whether Circuito is refreshed on save. Today that idea is written out as long criteria strings in four attributes, and as two nearly equal pieces of C# that copy the circuit from a congregation.

The strings are the riskier half. CongregacaoExterna and CircuitoExterno each carry the text "Origem <> ##Enum#CircuitManager.Module.BusinessObjects.OrigemPessoa,OutroCircuito#", and the Congregacao lookup carries two more, one with "=" for the required rule and one with "<>" for hiding. To the compiler all of this is plain text. If someone renames the enum member or the Origem property, the build still succeeds and the mistake probably surfaces only when the framework evaluates the rule.

The pair on Congregacao matters most, because its two criteria have to be exact opposites. The field is required when the origin is Circuito and hidden when it is anything else. If only one of them were altered, a user could face a required field that the form does not display, or a displayed field that is never demanded. Nothing in the present lines ties the two together except that they were typed alike.

The second half is the circuit copy. The Congregacao setter assigns value.Circuito when the value really changed, the object is not loading, and the value is not null. OnSaving assigns Congregacao.Circuito when there is a congregation and the origin is Circuito. The shared core is the same in both: given a congregation, take its circuit; given none, leave Circuito alone. Only the conditions around that core differ.

For the criteria I use private constants built from one prefix, with nameof supplying the property name, the enum name and the member names. Constant concatenation with nameof is itself a constant expression, so the results are legal attribute arguments. A rename of Origem or of a member then either carries through or breaks the build. The namespace has to stay as text, since nameof yields only the last part of a name, but it now appears in a single place.

I want the resulting text to be identical, not merely equivalent. The required rule's criterion expands from nameof(Origem), " = ", the prefix, nameof(OrigemPessoa.Circuito) and "#" to "Origem = ##Enum#CircuitManager.Module.BusinessObjects.OrigemPessoa,Circuito#", which is character for character what stands there now. The hiding criterion for the two external fields likewise expands to the string with "<>" and "OutroCircuito#". The rule identifier IrmaoCongregacao and the appearance identifier CongregacaoDoCircuito keep their literals, because settings outside the class may refer to them.

One alternative is to replace the criteria with boolean properties on the person, something like a flag saying that the person belongs to the circuit, and let the attributes test that. I decide against it. Public properties on a business class tend to show up in the framework's model and views, so that would change more than the wording, and the criteria would then depend on a computed member instead of the stored Origem. Constants leave the runtime picture untouched.

For the copy I add a small private method, CopiarCircuitoDe, that takes the congregation as a parameter and does nothing when it is null. Passing it explicitly, instead of reading the Congregacao property inside, keeps the setter working with the very value it was given. That matters if a change handler assigns the property again while SetPropertyValue is still running: the present code uses value in that case, and the new code does too.

It is tempting to fold the origin test into that method as well, but that would alter behaviour. The setter copies the circuit for every origin, while OnSaving does it only for Circuito. Take a person whose Origem is Viajante and who is assigned a congregation of circuit A: today Circuito becomes A at once, and it must still do so. So the origin test stays in OnSaving, the change and loading tests stay in the setter, and only the common step moves.

A concrete save shows the equivalence. Suppose Origem is Circuito, the person's Circuito is B, and the congregation has since moved to circuit A. Under the present lines the first condition holds and Circuito becomes A; the fallback is skipped because Circuito is not null. Under the new lines the origin test holds, the method receives a congregation and assigns A, and the fallback is again skipped. If Origem is OutroCircuito instead, both versions leave B in place.

Clearing the lookup is the other case worth tracing. With Circuito at A and Congregacao set to null, SetPropertyValue returns true, and today the value != null test stops the copy, so A remains. In the new setter the method is called with null and its own guard stops the copy, so A remains as well. A congregation that has no circuit still passes null through to the person, exactly as now, and the lookup of an active circuit on save then applies.

That fallback I also shorten to a null-coalescing assignment. It reads Circuito, and only when it is null does it evaluate Session.FindObject and assign the result, which is what the if block does. The search is therefore still not run for a person who already has a circuit. If no active circuit is found, null is assigned over null, and the save carries on to base.OnSaving in the same order as before.

Callers should notice nothing. The pioneer controller assigns Circuito and CongregacaoExterna directly on a person, and those setters are not touched. All new members are private, and constants are static members that the persistence layer should not map to columns, so I expect no schema effect. The comments need a little care: the remark about a cleared congregation belongs beside the guard that now enforces it, and the setter's own comment keeps the part about real changes and loading.

A test should pin down two things. First, read the attributes by reflection and compare the four criteria with their full literal text, so that the framework keeps receiving the same strings. Second, exercise the circuit rule: assigning a congregation copies its circuit whatever the origin, clearing it keeps the previous one, saving refreshes it only for origin Circuito, and a person with no circuit receives an active one when there is one. These would pass before and after the change, which is the point of it.

@@ -70,6 +70,34 @@
             set => SetPropertyValue(nameof(Circuito), ref circuito, value);
         }
 
+        /// <summary>
+        /// Criteria literal of an OrigemPessoa value up to the comma; the member name and a
+        /// closing "#" complete it. The namespace is plain text that the compiler does not check,
+        /// so it is written only here.
+        /// </summary>
+        private const string PrefixoOrigem =
+            "##Enum#CircuitManager.Module.BusinessObjects." + nameof(OrigemPessoa) + ",";
+
+        /// <summary>
+        /// True for a person of the circuit, the only origin for which Congregacao is required.
+        /// </summary>
+        private const string CriterioDoCircuito =
+            nameof(Origem) + " = " + PrefixoOrigem + nameof(OrigemPessoa.Circuito) + "#";
+
+        /// <summary>
+        /// Exact opposite of CriterioDoCircuito; hides Congregacao, so that the lookup is never
+        /// required while it is hidden.
+        /// </summary>
+        private const string CriterioForaDoCircuito =
+            nameof(Origem) + " <> " + PrefixoOrigem + nameof(OrigemPessoa.Circuito) + "#";
+
+        /// <summary>
+        /// True for every origin except OutroCircuito; hides the free-text congregation and
+        /// circuit fields.
+        /// </summary>
+        private const string CriterioForaDeOutroCircuito =
+            nameof(Origem) + " <> " + PrefixoOrigem + nameof(OrigemPessoa.OutroCircuito) + "#";
+
         private OrigemPessoa origem;
         /// <summary>
         /// ImmediatePostData posts the value as soon as Origem changes, so the Appearance rules
@@ -91,7 +119,7 @@
         /// </summary>
         [XafDisplayName("Congregação (outro circuito)")]
         [Size(100)]
-        [Appearance(nameof(CongregacaoExterna), Criteria = "Origem <> ##Enum#CircuitManager.Module.BusinessObjects.OrigemPessoa,OutroCircuito#", Visibility = ViewItemVisibility.Hide)]
+        [Appearance(nameof(CongregacaoExterna), Criteria = CriterioForaDeOutroCircuito, Visibility = ViewItemVisibility.Hide)]
         public string CongregacaoExterna
         {
             get => congregacaoExterna;
@@ -102,7 +130,7 @@
         [XafDisplayName("Circuito (outro)")]
         [Size(60)]
         [ToolTip("Ex.: SP-045")]
-        [Appearance(nameof(CircuitoExterno), Criteria = "Origem <> ##Enum#CircuitManager.Module.BusinessObjects.OrigemPessoa,OutroCircuito#", Visibility = ViewItemVisibility.Hide)]
+        [Appearance(nameof(CircuitoExterno), Criteria = CriterioForaDeOutroCircuito, Visibility = ViewItemVisibility.Hide)]
         public string CircuitoExterno
         {
             get => circuitoExterno;
@@ -143,18 +171,29 @@
             // Copying again on save keeps Circuito equal to the congregation's current circuit
             // even if it changed after the setter ran; for other origins the existing Circuito is
             // left as is.
-            if (Congregacao != null && Origem == OrigemPessoa.Circuito)
+            if (Origem == OrigemPessoa.Circuito)
             {
-                Circuito = Congregacao.Circuito;
+                CopiarCircuitoDe(Congregacao);
             }
 
-            if (Circuito == null)
+            // Searched only while Circuito is null. If several circuits are active, FindObject
+            // returns just one of them; if none is active, Circuito stays null.
+            Circuito ??= Session.FindObject<Circuito>(CriteriaOperator.Parse("Ativo = True"));
+            base.OnSaving();
+        }
+
+        /// <summary>
+        /// Takes the circuit of the given congregation, even when that circuit is null. Without a
+        /// congregation nothing is copied, which leaves the previous Circuito in place. Origem is
+        /// not checked here: the Congregacao setter copies for any origin, OnSaving only for
+        /// Circuito.
+        /// </summary>
+        private void CopiarCircuitoDe(Congregacao escolhida)
+        {
+            if (escolhida != null)
             {
-                // If several circuits are active, FindObject returns just one of them; if none is
-                // active, Circuito stays null.
-                Circuito = Session.FindObject<Circuito>(CriteriaOperator.Parse("Ativo = True"));
+                Circuito = escolhida.Circuito;
             }
-            base.OnSaving();
         }
 
         private bool pioneiroEspecial;
@@ -367,10 +406,10 @@
         /// that hides the lookup for other origins; the lookup offers only active congregations
         /// whose circuit is also active.
         /// </summary>
-        [RuleRequiredField("IrmaoCongregacao", DefaultContexts.Save, TargetCriteria = "Origem = ##Enum#CircuitManager.Module.BusinessObjects.OrigemPessoa,Circuito#")]
+        [RuleRequiredField("IrmaoCongregacao", DefaultContexts.Save, TargetCriteria = CriterioDoCircuito)]
         [XafDisplayName("Congregação"), Size(100),
             Association("Congregacao-Irmaos"), DataSourceCriteria(@"[Ativa] = True And [Circuito.Ativo] = True"),
-            Appearance("CongregacaoDoCircuito", Criteria = "Origem <> ##Enum#CircuitManager.Module.BusinessObjects.OrigemPessoa,Circuito#", Visibility = ViewItemVisibility.Hide)]
+            Appearance("CongregacaoDoCircuito", Criteria = CriterioForaDoCircuito, Visibility = ViewItemVisibility.Hide)]
         public Congregacao Congregacao
         {
             get => congregacao;
@@ -378,11 +417,10 @@
             {
                 // SetPropertyValue returns true only on a real change, so Circuito is copied only
                 // when the congregation actually changes. It is not copied while XPO loads the
-                // object, and not copied when the congregation is cleared, which leaves the
-                // previous Circuito in place.
-                if (SetPropertyValue(nameof(Congregacao), ref congregacao, value) && !IsLoading && value != null)
+                // object.
+                if (SetPropertyValue(nameof(Congregacao), ref congregacao, value) && !IsLoading)
                 {
-                    Circuito = value.Circuito;
+                    CopiarCircuitoDe(value);
                 }
             }
         }
